The wear item list only tells the player through its two arrows that more items lie to either side. Nothing says how many items there are or how far along the list is. Allow an optional text in the scene that shows the visible range and the total, such as "4-10 / 23", and hides when the list is empty. Scenes without such a text must behave as they do now.

Update turns the scroller state into two booleans. The left arrow is on when StartDataIndex is above 0, and the right arrow is on when EndDataIndex is below cellCount - 1. Both indices and the count are therefore already at hand every frame, but all that reaches the player is whether something lies further left or right. A shelf with three more items looks the same as one with two hundred more, and when everything fits, the total is never stated at all.

Take StartDataIndex 3, EndDataIndex 6 and a cellCount of 10. Today both arrows are on and that is everything the player learns; with a cellCount of 200 the result is identical. With the label the first case reads "4-7 / 10" and the second "4-7 / 200", while the arrows do exactly what they did. The indices are zero-based, so both ends get one added, and the total is cellCount as it stands. A partly scrolled-in cell probably counts as in view for the scroller, and the label then agrees with the arrows because it reads the same two properties.

I want this in Update next to the arrows rather than in GetNumberOfCells. The count method knows the total, but the visible range moves while the player drags, without any change in the count. UiController also reloads and refreshes the scroller directly, so hooking the label to one particular call would leave gaps. Reading the state each frame follows every route. The cost is building a string per frame, which I avoid by remembering the last first, last and count values and writing the text only when one of them differs. Those fields start at 0, and with a non-empty list the count is at least 1, so the first write always happens.

The label has to be optional. The scroller component is also added from code by the wear cloth scene, and existing scenes have nothing assigned to a new field, so an unassigned label must simply return early. With a cellCount of 0 a range would read as nonsense, so the label's game object is switched off, in line with the arrows going off for an empty list. When items come back it is switched on again; if the three values happen to match the remembered ones, the text still on it is already right, so skipping the write is safe.

A test should pin the one-based range with the example above, a list that fits completely, such as indices 0 to 4 of 5 giving "1-5 / 5", the hidden label at count 0 and its return afterwards, and a change of count alone refreshing the text while the indices stay put. It should also run Update with no label assigned and check that the arrows still switch as before. Someone still has to place a Text in the scene and assign it before players see anything.

@@ -17,7 +17,13 @@
     public OWWearCloth.UiController uiController;
     public GameObject leftArrow;
     public GameObject rightArrow;
+    // Optional. Shows the visible range and the total, such as "4-10 / 23".
+    public Text positionLabel;
     int cellCount;
+    // The values last written to positionLabel, so its text is rebuilt only when one changes.
+    int shownFirst;
+    int shownLast;
+    int shownCount;
     // Start is called before the first frame update
     void Start()
     {
@@ -39,6 +45,30 @@
         {
             leftArrow.SetActive(false);
             rightArrow.SetActive(false);
+        }
+        UpdatePositionLabel();
+    }
+    void UpdatePositionLabel()
+    {
+        if (positionLabel == null)
+        {
+            return;
+        }
+        // An empty list has no range to show.
+        positionLabel.gameObject.SetActive(cellCount > 0);
+        if (cellCount == 0)
+        {
+            return;
+        }
+        // The data indices start at 0, while the player counts from 1.
+        int first = scroller.StartDataIndex + 1;
+        int last = scroller.EndDataIndex + 1;
+        if (first != shownFirst || last != shownLast || cellCount != shownCount)
+        {
+            shownFirst = first;
+            shownLast = last;
+            shownCount = cellCount;
+            positionLabel.text = first + "-" + last + " / " + cellCount;
         }
     }
     public int GetNumberOfCells(EnhancedScroller scroller)
